A job's robots are meant to be keyed by task ID, but the collection can end up holding the same robot twice. Loading into a collection that already has a robot appends a second entry, saving writes both, and synchronizing from another collection leaves the extra one behind with stale settings. Make loading, saving and synchronizing keep one robot per ID. Loading a robot that is already there should update it, and robots the data does not mention should stay. If one set of data names a robot twice, the first record counts. Robots without an ID load as before.

The collection is described and used as something keyed by task ID, yet nothing in the load path respects that. LoadData builds a new LgJobTask for every JobRobot element, fills it and calls Add without asking whether that ID is already present. The comment above the query even says that it appends to existing entries. So the key is only a convention, and a second load of the same data breaks it.

Take a collection that is empty and a node with two records, R1 and R2. The first load gives two entries, and a second load of the same node gives four, assuming the base Add does not filter, which the comment suggests. Under the new lines the second load finds R1 and R2 already there, copies the loaded settings into them and leaves the count at two.

Save makes the damage last. It walks _objects and writes every entry, so the four entries become four JobRobot records, and the next load brings all four back. LgJob saves and loads its JobTasks through exactly these two methods, so a doubled robot would travel with the job from then on.

CloneFrom looks like the place where this would heal, but it does not. The removal loop asks only whether the source has the ID. If the target holds R1 twice and the source holds R1 once, source["R1"] is found for both entries and both survive. The update loop then looks up this["R1"], which can return only one of them, so the other keeps its old settings. With the new condition the entry that the lookup does not return is removed as well, and the target ends with a single, updated R1.

There is a mirror case when the source itself is doubled. Suppose the source holds R1 with settings A and then R1 with settings B, and the target is empty. Today the first is cloned in, and the second finds that clone and overwrites it, so the target has B. A lookup on the source probably returns the first match, which is A, so the copy and the original disagree about the same ID. I want the copy to carry whatever the source answers for that ID.

That gives me one rule for all three methods: the entry that the ID indexer returns is the robot, and any other entry with that ID is surplus. I put the test in one private method, HasOtherWithSameID, which compares the indexer's result with the task by reference. It does not matter whether GetBaseObjectByID returns the first or the last match. In the backwards removal loop an entry whose ID the source has goes only while the lookup still yields a different one, so at least one entry per such ID always remains.

In the update branch I guard only the copy into an existing entry, not the adding of a clone. If the lookup yields the first match, the later source entry is simply skipped. If it yields the last, the earlier one is cloned in and the later one then updates it. Both ways the target ends with the settings the source reports, and I need no assumption about the base class to say so.

For LoadData I consider clearing the collection first, which would also prevent doubling. But the present code deliberately keeps what is already there, and clearing would silently drop robots that the node does not mention. Skipping known IDs would keep the count right but ignore the freshly loaded settings. Updating in place is what CloneFrom already does for a robot that exists, and it keeps the task object that other code may hold a reference to.

Data that already contains a robot twice needs its own decision. If every repeated record updated the entry, the last record would win, whereas after loading such data today the lookup probably answers with the first one. Changes made through the lookup would also have landed on that entry. So I keep a list of the IDs seen during this call. The first record for an ID updates an entry that was there before the call, and a later record for the same ID is discarded. A fresh load of R1 with A and then R1 with B therefore gives one entry with A.

Robots without an ID are the case where merging would be wrong. Two records with an empty ID may well be two different robots that could not be identified, and folding them together would lose one. The helper returns false for a null or empty ID, so LoadData adds them, Save writes them, and the extra removal condition and the new guard in CloneFrom do not touch them. They behave as they do now.

Two details of the in-place update need care. LgJobTask.CloneFrom may copy the parent from the loaded task, which has never been given one, so I call SetParent(this.Parent) after the update, as the end of CloneFrom does for its items. The loaded task that is not kept is disposed, because nothing will own it afterwards. CloneFrom already disposes its own discarded tasks, so this is probably safe, but it is worth checking that Dispose on a never-added task releases nothing the kept one uses.

Callers notice a few things. A repeated load no longer grows the collection, a doubled collection is written with one record per ID, and CloneFrom may dispose surplus entries and announce their removal, through the same steps that robots missing from the source go through. The element names and the shape of the saved data are the same, so existing files still load.

Tests should pin the count and the settings together. Loading R1 and R2 twice, with changed settings the second time, should give two entries with the new settings, and an R3 that was there before should remain. A node with R1 twice should give the first record. A doubled target synchronized from a single R1 should end with one updated entry, and a doubled source should produce a copy whose R1 matches source["R1"]. Saving a doubled collection should write one JobRobot for that ID, and two records without an ID should still load as two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using PickMasterPP.Common;
 using System.Xml;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Synchronizes this collection with the source by ID. Robots missing from the source are
-        /// removed, new ones are cloned in, and existing ones are updated in place.
+        /// removed, new ones are cloned in, and existing ones are updated in place. Afterwards each ID
+        /// is held by one robot only, with the settings that the source returns for that ID.
         /// </summary>
         public void CloneFrom(LgJobTaskCollection source)
         {
@@ -49,7 +51,9 @@
             for (int i = _objects.Count - 1; i >= 0; i--)
             {
                 LgJobTask lgTask = _objects[i] as LgJobTask;
-                if (source[lgTask.ID] == null)
+                // A second robot with the same ID is never reached by the update below, so it would
+                // stay behind with old settings.
+                if (source[lgTask.ID] == null || HasOtherWithSameID(lgTask))
                 {
                     // The parent is detached and the item is removed before it is disposed and the
                     // removal is announced.
@@ -70,8 +74,10 @@
                     // source.
                     Add(sourceTask.Clone(), true);
                 }
-                else
+                else if (!source.HasOtherWithSameID(sourceTask))
                 {
+                    // Only the robot that the source returns for the ID may update the one here.
+                    // A surplus entry in the source must not overwrite it.
                     lgTask.CloneFrom(sourceTask);
                 }
             }
@@ -79,6 +85,27 @@
             SetParent(this.Parent);
         }
 
+        /// <summary>
+        /// Tells whether a different robot in this collection already stands for the ID of the task.
+        /// The robot that the ID indexer returns is the one that counts; any other is surplus.
+        /// </summary>
+        /// <param name="task">A member of this collection, or a task that may be added to it</param>
+        /// <returns>True if the ID belongs to another robot. Always false for a task without an ID,
+        /// because such tasks cannot be told apart.</returns>
+        private bool HasOtherWithSameID(LgJobTask task)
+        {
+            if (string.IsNullOrEmpty(task.ID))
+                return false;
+
+            LgJobTask keyedTask = this[task.ID];
+            return keyedTask != null && !object.ReferenceEquals(keyedTask, task);
+        }
+
+        /// <summary>
+        /// Collection save method. Writes one "JobRobot" per task ID.
+        /// </summary>
+        /// <param name="dom"></param>
+        /// <param name="parentNode"></param>
         public void Save(XmlDocument dom, XmlElement parentNode)
         {
             XmlElement e = null;
@@ -92,6 +119,9 @@
                 e = XmlHelper.AddElement(dom, parentNode, "JobRobots");
             foreach (LgJobTask bo in _objects)
             {
+                // A surplus robot would come back as a second record on the next load.
+                if (HasOtherWithSameID(bo))
+                    continue;
                 bo.Save(dom, e);
             }
         }
@@ -112,15 +142,34 @@
             XmlNode xmlJobs = node.SelectSingleNode("JobRobots");
             if (xmlJobs != null)
                 node = xmlJobs;
-            // Like the job collection, this accepts a wrapper or direct "JobRobot" children, and
-            // appends to existing entries.
+            // Like the job collection, this accepts a wrapper or direct "JobRobot" children.
+            // Existing entries are kept, and those that the node names again are updated in place.
             XmlNodeList xmlJobList = node.SelectNodes("JobRobot");
+            // The IDs met during this load, to tell a repeated record from an older entry.
+            List<string> loadedIDs = new List<string>();
 
             foreach (XmlNode xmlJob in xmlJobList)
             {
                 LgJobTask job = new LgJobTask();
                 job.LoadData(xmlJob, objectPool);
-                Add(job);
+                if (HasOtherWithSameID(job))
+                {
+                    // The first record of an ID counts. It updates an entry from before this load,
+                    // while a later record with the same ID is dropped.
+                    if (!loadedIDs.Contains(job.ID))
+                    {
+                        this[job.ID].CloneFrom(job);
+                        // The loaded task has no parent, so the parent is applied again.
+                        SetParent(this.Parent);
+                        loadedIDs.Add(job.ID);
+                    }
+                    job.Dispose();
+                }
+                else
+                {
+                    Add(job);
+                    loadedIDs.Add(job.ID);
+                }
             }
             return LoadError.None;
         }
